After a player picks a photo, nothing on screen changes until it has been shrunk and fully read. On a slow connection the picker looks as if it ignored them. It also stays live, so they can pick again or start a painting while the first photo is still on its way, and they cannot call it off. Show that the photo is being prepared and how far the reading has got, let the player stop it without an error message, and keep the camera and paint choices inactive meanwhile. A photo abandoned this way must never turn up later as the attached picture.

The present OnFile clears _error, asks the browser for a shrunk JPEG, copies the whole stream into memory with a single CopyToAsync, checks the bytes and raises DraftChanged. Between the pick and that last call it changes nothing that the render tree could draw, apart from clearing an earlier error. The camera label and the paint button look exactly as they did before the pick, so a player whose photo takes several seconds has no sign that anything is happening.

The second half of the problem is that the controls stay live. The file input and the paint button are disabled only by the Disabled parameter, which knows nothing about a read in progress. If the player starts a painting meanwhile, two operations compete for the same draft. If the bytes have already arrived, the photo's DraftChanged replaces the fresh painting. If they have not, the read probably fails because its input has left the page, and that leaves a message in _error for later. Neither result is what the player asked for.

Both problems come from the same gap: the component has no record that a read is under way. So I start by giving it one. A nullable CancellationTokenSource called _reading does two jobs, since being non-null means a photo is being read and cancelling it abandons that photo. A separate boolean could drift out of step with the token, so I prefer the single field. Beside it I need only _percent for the display.

For progress I have to give up CopyToAsync, because it reports nothing on the way. A small ReadAll loop takes its place: it reads into a 16 KB buffer, appends to the memory stream, and works out the percentage from the bytes received and the size of the shrunk file. It asks for a redraw only when the whole-number percentage has moved, so one photo causes at most a hundred of them however finely the stream is cut. Division by zero cannot occur, because the loop body runs only when bytes have arrived, and an empty file never gets there.

Take a shrunk file of 100,000 bytes. Under the present lines the player sees the unchanged picker and then, all at once, whatever the parent does with the new draft. Under the new lines they first see "Preparing the photo…". If each read fills the buffer, they then see "Reading the photo: 16%", then 32, 49, 65, 81, 98 and 100. The draft raised at the end carries the same bytes and the same kind of preview as it does today.

The first phase needs its own wording. RequestImageFileAsync gives no progress and takes no cancellation token, so all I can honestly say during it is that the photo is being prepared. It also means that a stop pressed during the shrink cannot interrupt the browser's work. What I can do is return the picker to the player at once and check the token as soon as the shrink comes back, before any reading starts. The old attempt then ends quietly in the background.

Stopping must not look like a failure. The existing catch turns every exception into one of two messages, so a cancelled read would appear as "Couldn't read that picture." I put a filtered catch ahead of it that swallows anything thrown once the token is cancelled. I filter on the token and not on OperationCanceledException, because an abandoned read may just as well fail with some interop error, and that is equally uninteresting to someone who pressed Stop. Real failures still reach the old catch, so a file over the limit still says "That picture is too big."

The tempting layout is to replace the camera label with the progress text while reading. I avoid that, because the browser serves the file's bytes through the input element that received the pick. Removing the InputFile in the middle of a read would break the very read being reported. So the label stays where it is, its input is merely disabled, and the progress appears after the buttons. The paint button is disabled by the same condition, which closes off the collision described above.

The status area needs some care with sequence numbers. The error element owns 18 to 20 and the upload layout starts at 21, so there is no room to squeeze in more. Reusing 18 for a different kind of frame is not safe either, since the renderer assumes that equal numbers mean the same piece of markup. I open a region at 18 and leave it in place always, with the progress and the error inside it under their own numbers starting from 0. Nothing outside has to be renumbered.

The parent can also move on by itself. If it passes in a draft while a read is running, the picker layout disappears and the photo no longer has anywhere to go, so OnParametersSet cancels the read whenever Draft is not null. This creates a trap on the successful path: the new photo draft comes back through the same method. For that reason OnFile sets _reading to null as soon as the bytes are complete, before DraftChanged is raised. Without that step, a success would cancel its own token, and an exception from the parent's handler would be swallowed as though the player had stopped.

Ownership of the token source follows one rule. CancelRead detaches it from the field first and then cancels it, and OnFile alone disposes of it in its finally block. The finally clears _reading only if the field still holds its own source, so an old attempt that unwinds late cannot wipe out the state of a newer one. OnFile also calls CancelRead on entry. The input is disabled during a read, but a second change event could arrive before that has reached the browser, and then the latest pick should win.

Leaving the page deserves the same treatment, so the component becomes IDisposable and cancels on disposal. Messages opens it as an ordinary child component, and the renderer disposes such children itself, so that page needs no change. One case I leave alone is a parent that sends its message without a picture while the read is still running. Draft is null before and after, so the component cannot tell, and the photo attaches afterwards as it does today. Whether the parent should block sending meanwhile is a question for that page.

The checks that follow the read keep their order and wording: bytes that PictureFiles.Kind does not recognise still give "That doesn't look like a picture." and raise nothing. The size limit is still handed to OpenReadStream, now from inside ReadAll, so the comment about the IOException moves there and points to OnFile as the place that reports it.

A test should pin down four things: progress and a Stop button appear after a pick while both choices are disabled; Stop brings the picker back with no error and DraftChanged is never raised for that photo; a draft arriving from the parent during a read has the same effect; and a normal pick still raises DraftChanged exactly once with the full bytes. RequestImageFileAsync expects the framework's own file object, so such a test probably has to drive the real input component with a stubbed browser side and not hand OnFile a fake file.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture picker for a draft that the parent owns through the Draft and DraftChanged pair,
  * and renders nothing while pictures are off. With no draft it offers a camera label wrapping a
- * hidden file input, plus a paint button when painting is allowed. With an upload draft it shows
+ * hidden file input, plus a paint button when painting is allowed; while a picked photo is being
+ * read it also shows how far that has got and a button to stop it. With an upload draft it shows
  * the preview and a note box; any other draft gets a box for describing a picture to paint.
  * OnFile, StartPaint and Clear never assign Draft themselves: they only raise DraftChanged, so the
  * view changes once the parent passes the new value back. Typing in the note or description writes
@@ -15,7 +16,7 @@
 
 namespace Brinobex.Components.Shared;
 
-public class PictureAttach : ComponentBase
+public class PictureAttach : ComponentBase, IDisposable
 {
     /// <summary>
     /// Null means no picture is attached. IsUpload selects the photo layout, and every other draft
@@ -31,6 +32,18 @@
     /// attempt, and it is drawn only in the no-draft layout.
     /// </summary>
     string? _error;
+
+    /// <summary>Set while a picked photo is being read; cancelling it abandons the photo.</summary>
+    CancellationTokenSource? _reading;
+
+    /// <summary>How much of the shrunk photo has arrived, from 0 to 100.</summary>
+    int _percent;
+
+    protected override void OnParametersSet()
+    {
+        // A draft from the parent replaces the picker, and with it the input being read from.
+        if (Draft is not null) CancelRead();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +64,9 @@
             builder.OpenComponent<InputFile>(6);
             builder.AddComponentParameter(7, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFile));
             builder.AddComponentParameter(8, "accept", "image/*");
-            builder.AddComponentParameter(9, "disabled", Disabled);
+            // During a read the input is only disabled, never taken away: the browser serves the
+            // photo's bytes through this very element.
+            builder.AddComponentParameter(9, "disabled", Disabled || _reading is not null);
             builder.AddComponentParameter(10, "hidden", true);
             builder.CloseComponent();
             builder.CloseElement();
@@ -64,19 +79,17 @@
                 builder.AddAttribute(12, "type", "button");
                 builder.AddAttribute(13, "class", "btn ghost small");
                 builder.AddAttribute(14, "title", "Describe a picture and it's painted for you");
-                builder.AddAttribute(15, "disabled", Disabled);
+                // A painting started during a read would compete with the photo for the same draft.
+                builder.AddAttribute(15, "disabled", Disabled || _reading is not null);
                 builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartPaint));
                 builder.AddMarkupContent(17, "🎨");
                 builder.CloseElement();
             }
 
-            if (_error is not null)
-            {
-                builder.OpenElement(18, "small");
-                builder.AddAttribute(19, "class", "neg");
-                builder.AddContent(20, _error);
-                builder.CloseElement();
-            }
+            // The region gives the status its own sequence numbers.
+            builder.OpenRegion(18);
+            BuildStatus(builder);
+            builder.CloseRegion();
         }
         else if (draft.IsUpload)
         {
@@ -136,20 +149,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the progress of the current read with its stop button, or else the last failure.
+    /// </summary>
+    void BuildStatus(RenderTreeBuilder builder)
+    {
+        if (_reading is not null)
+        {
+            builder.OpenElement(0, "small");
+            // Nothing has arrived yet while the browser is still shrinking the photo.
+            builder.AddContent(1, _percent == 0 ? "Preparing the photo…" : $"Reading the photo: {_percent}%");
+            builder.CloseElement();
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn ghost small");
+            builder.AddAttribute(5, "title", "Stop and attach nothing");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRead));
+            builder.AddContent(7, "Stop");
+            builder.CloseElement();
+        }
+        else if (_error is not null)
+        {
+            builder.OpenElement(8, "small");
+            builder.AddAttribute(9, "class", "neg");
+            builder.AddContent(10, _error);
+            builder.CloseElement();
+        }
+    }
+
     async Task OnFile(InputFileChangeEventArgs e)
     {
         // Clearing first means a later successful pick doesn't leave an earlier error on screen.
         _error = null;
+        CancelRead();
+        var cts = _reading = new CancellationTokenSource();
+        _percent = 0;
         try
         {
             // The browser rescales to JPEG within 1280 by 1280 before upload, keeping the aspect
             // ratio, so PictureFiles.MaxUploadBytes applies to the shrunk file.
             var browserFile = await e.File.RequestImageFileAsync("image/jpeg", PictureFiles.MaxSide, PictureFiles.MaxSide);
-            using var ms = new MemoryStream();
-            // The size limit applies to the already shrunk file; a larger stream throws
-            // IOException, which the catch below reports as too big.
-            await browserFile.OpenReadStream(PictureFiles.MaxUploadBytes).CopyToAsync(ms);
-            var bytes = ms.ToArray();
+            // Shrinking takes no token, so a stop pressed meanwhile takes effect here.
+            cts.Token.ThrowIfCancellationRequested();
+            var bytes = await ReadAll(browserFile, cts.Token);
+            // The read is over before the parent hears of it, so the draft it passes back doesn't
+            // count as a reason to cancel.
+            _reading = null;
             // If PictureFiles.Kind does not recognise the bytes, the upload stops before any draft
             // is sent to the parent.
             if (PictureFiles.Kind(bytes) is null) { _error = "That doesn't look like a picture."; return; }
@@ -161,12 +206,22 @@
                 PreviewUrl = "data:image/jpeg;base64," + Convert.ToBase64String(bytes),
             });
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The photo was abandoned on purpose, so however the read ended is no error to show.
+        }
         catch (Exception ex)
         {
             // IOException comes from the size limit on the read stream; any other failure gets the
             // generic message.
             _error = ex is IOException ? "That picture is too big." : "Couldn't read that picture.";
         }
+        finally
+        {
+            // A newer read may have taken the field over by now.
+            if (_reading == cts) _reading = null;
+            cts.Dispose();
+        }
     }
 
     /// <summary>
@@ -175,4 +230,39 @@
     /// </summary>
     Task StartPaint() => DraftChanged.InvokeAsync(new PictureDraft());
     Task Clear() => DraftChanged.InvokeAsync(null);
+
+    /// <summary>
+    /// Reads the shrunk photo piece by piece, redrawing whenever the whole percentage moves.
+    /// </summary>
+    async Task<byte[]> ReadAll(IBrowserFile file, CancellationToken token)
+    {
+        // The size limit applies to the already shrunk file; a larger one throws IOException,
+        // which OnFile reports as too big.
+        using var stream = file.OpenReadStream(PictureFiles.MaxUploadBytes, token);
+        using var ms = new MemoryStream();
+        var buffer = new byte[16 * 1024];
+        int count;
+        while ((count = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            token.ThrowIfCancellationRequested();
+            ms.Write(buffer, 0, count);
+            var percent = (int)(ms.Length * 100 / file.Size);
+            if (percent == _percent) continue;
+            _percent = percent;
+            StateHasChanged();
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Abandons the current read, if any. OnFile disposes the source once it has unwound.
+    /// </summary>
+    void CancelRead()
+    {
+        var reading = _reading;
+        _reading = null;
+        reading?.Cancel();
+    }
+
+    public void Dispose() => CancelRead();
 }
